A backfill started from the offline historian runs in the background until it has asked the online historian about every newly mapped tag and every saved set that is not excluded. With many tags and a long history this can take a while, and nothing can stop it short of ending the process. Callers should be able to cancel a running backfill. A cancelled run should stop promptly, write nothing to the local database, and let the caller tell afterwards that it was cancelled rather than completed. Backfills that nobody cancels must behave as they do today.

BackFill hands InternalBackFill to a thread-pool thread and returns. From then on the caller has only the callback and EndInvoke, and both are about the end of the work. For each hist tag without a map row, the run asks the online historian for a creation time, and then, for each saved set that is not excluded, it either marks the tag as newly created or fetches the value online. The cost is therefore roughly tags times sets, all in remote calls, and no point along the way asks whether the result is still wanted.

Stopping is cheap to make safe because of how the method already writes. Map rows and points are gathered in memory and inserted in one transaction at the very end. If the run returns before that transaction begins, the database is exactly as it was. Writing the part gathered so far would be worse than writing nothing: the run only handles tags that have no map row, so a tag stored with half its points would never be picked up again and its gaps would stay. All or nothing is the only cancellation that lets a later backfill finish the job.

The request has to reach the worker somehow. Passing a token as an argument looks tidy, but InternalBackFill is public and is bound to the InternalBackFillDel delegate, so a new parameter would alter a signature that other code may use. A field on the instance avoids that. It is written on one thread and read on another, so I make it volatile; a single boolean that only moves from false to true during a run needs no lock.

I want three checks. One goes just before the creation time lookup, because that is itself an online call and would otherwise be repeated for every new tag even when there are no saved sets. One goes in the saved set loop after the exclusion test, which is where the bulk of the calls happen. The last sits right before BeginTransaction, since the request may arrive during the final fetch, when neither loop comes round again. A call already in progress is not interrupted, so the delay is at most that one call.

Take three new tags and 200 saved sets, none excluded, with every tag older than every set. Today that is three creation lookups and 600 fetches, whatever the user wants. With the change, a request made during the tenth fetch for the first tag is seen when the eleventh set comes up: the run has made one lookup and ten fetches, returns, and stores nothing. The next BackFill still finds all three tags unmapped and starts over. If nobody cancels, the same 603 calls and the same inserts take place.

The caller also needs to tell the two endings apart, because a cancelled run returns normally and EndInvoke raises nothing. Throwing would make a deliberate stop look like a failure, so I expose a separate read-only state instead. It is set only when a check actually stops the run, not when the request is made. A request that lands after the last check has no effect on the write, and the state correctly stays false.

Both flags are cleared in BackFill, before BeginInvoke. Clearing them at the top of InternalBackFill would lose a request made between queuing and the thread starting. The consequence is that one instance tracks one run at a time: overlapping backfills share the flags, and calling InternalBackFill directly does not reset them. I put that in the comments. RunController clears ExcludeDataSetIDs at some point; any caller that adopts cancellation should probably keep that list after a cancelled run, so that sets already stored are not fetched a second time.

A test should use a fake online historian that requests cancellation from inside one of its calls, then check that no further calls arrive, that neither table gains rows and that the state reads true. It should cover the very last fetch as well, and a second, uncancelled run on the same instance that stores everything and reads false. The summary on InternalBackFill promises a point for every set, so it needs a sentence about the cancelled case.

@@ -199,8 +199,46 @@
             }
         }
 
+        // Written and read on different threads; both are cleared by BackFill before each run, so
+        // one instance tracks one backfill at a time.
+        private volatile bool _cancelBackFillRequested = false;
+        private volatile bool _backFillCancelled = false;
+
+        /// <summary>
+        /// True when the last backfill stopped because of CancelBackFill and so stored nothing. It
+        /// stays false when the request came too late to prevent the write.
+        /// </summary>
+        public bool BackFillCancelled
+        {
+            get
+            {
+                return _backFillCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running backfill to stop before its next online call or its database write. The
+        /// tags it was handling stay unmapped, so a later BackFill handles them again.
+        /// </summary>
+        public void CancelBackFill()
+        {
+            _cancelBackFillRequested = true;
+        }
+
+        private bool StopBackFillIfRequested()
+        {
+            if (!_cancelBackFillRequested)
+                return false;
+            _backFillCancelled = true;
+            return true;
+        }
+
         public void BackFill(IHistorian onLineHistorian, AsyncCallback callback)
         {
+            // Cleared here and not on the worker thread, so a request made before that thread
+            // starts is not lost.
+            _cancelBackFillRequested = false;
+            _backFillCancelled = false;
             InternalBackFillDel internalBackFillDel = new InternalBackFillDel(InternalBackFill);
             // Runs InternalBackFill on a thread-pool thread; the delegate is passed as the async
             // state so the callback can reach it through IAsyncResult.AsyncState and call
@@ -212,7 +250,8 @@
         /// Adds map rows only for tags in BELLATORModel.HistDatas that have no row yet, and for each
         /// such tag one point per saved set not in excludeDataSetIDList. Map rows and points are
         /// inserted in one transaction, so a failure leaves neither half written. The parameter is
-        /// not read; the ExcludeDataSetIDs property is checked instead.
+        /// not read; the ExcludeDataSetIDs property is checked instead. After CancelBackFill the
+        /// method returns early and writes nothing.
         /// </summary>
         public void InternalBackFill(IHistorian onLineHistorian, ArrayList excludeDataSetIDList)
         {
@@ -233,6 +272,9 @@
                 //If histtag mapping not there, add the new histtag mapping to the table
                 if (histTagMap == null)
                 {
+                    if (StopBackFillIfRequested())
+                        return;
+
                     DateTime createdTime = onLineHistorian.GetCreationDateTime(histData.HistTag, histData.ServerID);
 
                     BELLATORHistTagMap newHistTagMap = new BELLATORHistTagMap();
@@ -248,6 +290,9 @@
                         {
                             continue;
                         }
+
+                        if (StopBackFillIfRequested())
+                            return;
 
                         // Positive when the tag was created after the set began, e.g. created
                         // 10:00 and set start 09:00 gives +3600 seconds; created 08:00 gives -3600
@@ -300,6 +345,10 @@
                 }
             }
 
+            // Last chance to cancel: the request may have come during the final online call.
+            if (StopBackFillIfRequested())
+                return;
+
             // Map rows and points are inserted together, and a failure rethrows after rollback so
             // the async caller sees it at EndInvoke.
             _dbManager.BeginTransaction();
